A part's CAD file item can only be given a complete CAD file when it is constructed. Afterwards, callers have to set name, type, content and the other values one by one. If they forget the graphics, the item holds the new file's data next to the old file's drawing, and nothing reveals the mismatch.

Let callers swap or remove the file of an existing item in one step, keeping its part id and object type. Also let them find out whether the graphics still belong to the file data, and drop them if not. Existing constructors and property values must keep behaving as they do now.

PartCadFile keeps two representations of the same CAD file next to each other. FileName, FileType and Content describe the file as data, while FileGraphics holds the object that can be drawn. The ICadFile constructor fills them together from one cadFile, so they agree when the item is created. After that, nothing keeps them in agreement.

The setters for FileName, FileType, Content and FileGraphics are plain assignments to their fields. Setting Content therefore changes the text and leaves fileGraphics pointing at whatever was there before. The item has no record that this happened, so a later reader cannot distinguish a matching pair from a mismatched one.

Take an item built from a graphics file with path "a.nc" and content "AAA". A caller then sets FileName to "b.nc" and Content to "BBB". Under the present lines, FileGraphics still returns the object for "a.nc". This matters because PartGraphicsManager passes FileGraphics on for drawing when it is not null, so the user would probably see the old shape under the new file name.

The other half of the problem is that the only code that takes over a whole ICadFile sits inside a constructor. A caller who wants to give an existing item a new file must either build a new item and put it in the old one's place, or repeat the constructor's assignments by hand. The second route also needs the test for ICadGraphicsFile, which is exactly the step that is easy to miss.

I considered having the setters clear fileGraphics as soon as the name, type or content changes. That would be the shortest solution, but it alters what existing code gets back. An object initializer that sets FileGraphics before Content would silently lose its graphics, and a caller that only corrects a path would lose a drawing it still wants. So the setters keep storing exactly what they are given, and the item only remembers that the graphics may no longer fit.

That memory is a private flag, graphicsOutdated, exposed through the read-only property IsGraphicsOutdated. A small helper, NoteFileChange, sets the flag only when a setter reports a real change and graphics are present. Without graphics there is nothing to be outdated, so the flag can only be true while fileGraphics is not null. Assigning FileGraphics resets it, because the caller is then stating which graphics belong to the item.

What counts as a change needs some care. Filling in a name or content that was null or empty does not count, and neither does replacing CadFileType.Unknown, since that completes the description of a file instead of switching to another one. Setting the same value again does not count either. This also makes an initializer on a fresh item safe in any order. FileVersion and Index are left out on purpose: a version label can be corrected without the geometry changing, and the index is handed over beside the graphics when they are drawn.

The flag is still an approximation. Changing the path of a file that was merely moved marks its graphics as outdated, because the item cannot know that the contents are the same. Likewise, a caller who assigns new graphics first and then overwrites a non-empty Content ends up with the flag set. I accept both, since the flag takes nothing away by itself, and the property comment says to assign the graphics last.

For the swap I add ReplaceFile, with the same optional fileVersion and index arguments as the ICadFile constructor. The rule I want is simple: afterwards, the file fields equal those of a new item constructed from the same arguments. If the old item had index 3 and the caller omits index, the result is -1, not 3. If the new file does not implement ICadGraphicsFile, FileGraphics becomes null, so the drawing of the previous file cannot survive. PartId and ObjectType are kept, because they describe what the item belongs to and not the file itself.

To make that rule hold by construction, the constructor and ReplaceFile share one private method, AssignFile. It reads FileType, FilePath and FileContent into locals before it writes any field. In a constructor this hardly matters, but on a live item an exception from one of those getters would otherwise leave half of the old file and half of the new one. The graphics remain a reference to the object passed in, as they are today, so the comment about that moves along with the assignment.

A null cadFile needs a defined meaning too. The constructor leaves the file fields at their defaults in that case, so the consistent result for ReplaceFile is an item without a file. DetachFile provides that state directly, and the parameterless constructor calls it as well, so the defaults for type, version, name, content, index and graphics are written in one place only. The constructor still sets partId to -1 and objectType to Unknown itself, because DetachFile must not touch those two.

RemoveOutdatedGraphics completes the feature for callers who update single properties. In the example above, IsGraphicsOutdated is true after FileName becomes "b.nc"; the method then sets FileGraphics to null and returns true. A second call returns false and does nothing. This suits the existing drawing code, which checks FileGraphics for null before using it, so that code does not have to learn about the flag.

Cloning has to carry the flag along. The copy constructor clones the graphics of the source, so a copy of a mismatched item is mismatched as well and must say so. Cam3D clones an item and then sets PartId on the copy, and that setter plays no part in the tracking. The comments on Index and FileGraphics also need updating, since the constructor is no longer the only way in which a file supplies those values. One thing still has to be checked: if project items are saved by reflection over public properties, the new read-only property should probably be ignored there.

Tests should pin down the comparison first: an item changed by ReplaceFile has the same file fields as a newly constructed one, for a graphics file, a file without graphics and null, while PartId and ObjectType survive. Next come the flag cases: a changed Content with graphics present, the same value set again, an empty value filled in, and a change without any graphics. Finally, a clone should report the same IsGraphicsOutdated as its source, and an ICadFile whose FileContent throws should leave the item untouched after a failed ReplaceFile.

@@ -4,7 +4,9 @@
  * parameterless one. It puts every field in a "not set" state: -1 for the part id and index,
  * Unknown for both enums, empty strings and no graphics. Each later constructor then overwrites
  * only what its arguments supply. Clone goes through the copy constructor, and GetPart resolves
- * the stored part id to a Part through ItemCam3D.
+ * the stored part id to a Part through ItemCam3D. ReplaceFile and DetachFile exchange or remove the
+ * file of an existing item as a whole. When single file properties are changed instead,
+ * IsGraphicsOutdated tells whether the graphics may still show the previous file.
  */
 using ValvoNia.Cad.Cam3D.ProjectStructure;
 using ValvoNia.Cad.Geometry;
@@ -33,7 +35,11 @@
         public string FileName
         {
             get { return fileName; }
-            set { fileName = value; }
+            set
+            {
+                NoteFileChange(!string.IsNullOrEmpty(fileName) && fileName != value);
+                fileName = value;
+            }
         }
         #endregion
 
@@ -42,7 +48,11 @@
         public CadFileType FileType
         {
             get { return fileType; }
-            set { fileType = value; }
+            set
+            {
+                NoteFileChange(fileType != CadFileType.Unknown && fileType != value);
+                fileType = value;
+            }
         }
         #endregion
 
@@ -58,7 +68,8 @@
         #region Index
         /// <summary>
         /// Stays -1 unless it is set through the property, copied by the clone constructor, or
-        /// passed to the ICadFile constructor together with a non-null file.
+        /// passed to the ICadFile constructor or ReplaceFile together with a non-null file.
+        /// DetachFile sets it back to -1.
         /// </summary>
         private int index;
         public int Index
@@ -83,14 +94,33 @@
 
         #region FileGraphics
         /// <summary>
-        /// Null unless the file given to the ICadFile constructor also implements ICadGraphicsFile,
-        /// or a value is set through the property.
+        /// Null unless the file given to the ICadFile constructor or ReplaceFile also implements
+        /// ICadGraphicsFile, the item was cloned from one with graphics, or a value is set through
+        /// the property. Setting the property marks the graphics as up to date.
         /// </summary>
         private ICadGraphicsFile fileGraphics;
         public ICadGraphicsFile FileGraphics
         {
             get { return fileGraphics; }
-            set { fileGraphics = value; }
+            set
+            {
+                fileGraphics = value;
+                graphicsOutdated = false;
+            }
+        }
+        #endregion
+
+        #region IsGraphicsOutdated
+        /// <summary>
+        /// True when FileName, FileType or Content was changed to another value after the graphics
+        /// were assigned. Filling in a value that was empty or Unknown does not count, nor does a
+        /// change of FileVersion or Index. When setting single properties, assign FileGraphics last.
+        /// Always false without graphics.
+        /// </summary>
+        private bool graphicsOutdated;
+        public bool IsGraphicsOutdated
+        {
+            get { return graphicsOutdated; }
         }
         #endregion
 
@@ -99,7 +129,11 @@
         public string Content
         {
             get { return content; }
-            set { content = value; }
+            set
+            {
+                NoteFileChange(!string.IsNullOrEmpty(content) && content != value);
+                content = value;
+            }
         }
         #endregion
         #endregion
@@ -110,13 +144,8 @@
             : base(ItemType.PartCadFile)
         {
             partId = -1;
-            fileType = CadFileType.Unknown;
-            fileVersion = string.Empty;
             objectType = CadObjectType.Unknown;
-            fileName = string.Empty;
-            content = string.Empty;
-            index = -1;
-            fileGraphics = null;
+            DetachFile();
         }
 
         public PartCadFile(int partId)
@@ -148,17 +177,7 @@
         {
             if (cadFile != null)
             {
-                fileType = cadFile.FileType;
-                this.fileVersion = fileVersion;
-                fileName = cadFile.FilePath;
-                content = cadFile.FileContent;
-                this.index = index;
-                // The cast keeps a reference to the object passed in, not a copy, so later changes
-                // to that object show through FileGraphics.
-                if (cadFile is ICadGraphicsFile)
-                {
-                    fileGraphics = (ICadGraphicsFile)cadFile;
-                }
+                AssignFile(cadFile, fileVersion, index);
             }
         }
 
@@ -191,6 +210,7 @@
                 // Unlike the strings, the graphics go through their own Clone, and the result is
                 // cast back to ICadGraphicsFile.
                 fileGraphics = (ICadGraphicsFile)clone.FileGraphics.Clone();
+                graphicsOutdated = clone.IsGraphicsOutdated;
             }
 
             if (clone.Content != null)
@@ -207,6 +227,81 @@
         public override object Clone()
         {
             return new PartCadFile(this);
+        }
+        #endregion
+
+        #region Replace File
+        /// <summary>
+        /// Exchanges the CAD file of this item. Afterwards the file fields equal those of a new item
+        /// built by the ICadFile constructor from the same arguments, so nothing of the previous
+        /// file remains. PartId and ObjectType are kept. A null cadFile detaches the file.
+        /// </summary>
+        public void ReplaceFile(ICadFile cadFile, string fileVersion = "", int index = -1)
+        {
+            if (cadFile == null)
+            {
+                DetachFile();
+                return;
+            }
+
+            AssignFile(cadFile, fileVersion, index);
+        }
+
+        /// <summary>
+        /// Puts all file fields, including index and graphics, in their "not set" state. PartId and
+        /// ObjectType are kept.
+        /// </summary>
+        public void DetachFile()
+        {
+            fileType = CadFileType.Unknown;
+            fileVersion = string.Empty;
+            fileName = string.Empty;
+            content = string.Empty;
+            index = -1;
+            fileGraphics = null;
+            graphicsOutdated = false;
+        }
+
+        /// <summary>
+        /// Drops the graphics if they are outdated. Returns true if graphics were removed.
+        /// </summary>
+        public bool RemoveOutdatedGraphics()
+        {
+            if (!graphicsOutdated)
+            {
+                return false;
+            }
+
+            fileGraphics = null;
+            graphicsOutdated = false;
+            return true;
+        }
+
+        private void AssignFile(ICadFile cadFile, string fileVersion, int index)
+        {
+            // All values are read before the first field is written, so an exception thrown by
+            // cadFile leaves this item as it was.
+            CadFileType newFileType = cadFile.FileType;
+            string newFileName = cadFile.FilePath;
+            string newContent = cadFile.FileContent;
+
+            fileType = newFileType;
+            this.fileVersion = fileVersion;
+            fileName = newFileName;
+            content = newContent;
+            this.index = index;
+            // This keeps a reference to the object passed in, not a copy, so later changes to that
+            // object show through FileGraphics. It is null for a file without graphics.
+            fileGraphics = cadFile as ICadGraphicsFile;
+            graphicsOutdated = false;
+        }
+
+        private void NoteFileChange(bool fileChanged)
+        {
+            if (fileChanged && fileGraphics != null)
+            {
+                graphicsOutdated = true;
+            }
         }
         #endregion
 
